The proxy dialog only checks that the port box is not empty. A port such as "abc", "8o80" or "70000" is saved as the user proxy without complaint, and the app is then told to restart with a setting that cannot work. The test link gives a misleading answer for the same input: it just reports the network as unavailable, as if the proxy were down. The dialog should only accept a port that is a whole number from 1 to 65535. Otherwise it should tell the user what is wrong, and neither save nor test.

Today, in user proxy mode, both `buttonSave_Click` and `HyperlinkTestNet_Click` take the trimmed text of `textBoxProxyPort`. Each shows a tip and returns only when that text is empty. Any other text goes through. The save path writes it to `Properties.Settings.Default.ProxyPort`, sets `ProxyMode` to 2, saves, posts it under "port" through `CelAppNet`, and then offers a restart. The test path joins it into `ip + ":" + p` and hands that to `new WebProxy(url)`.

The weakness is that the port is free text with no meaning checked. Take `ip` "127.0.0.1" and port "abc". Save stores "abc" and reports "修改成功". Test builds "127.0.0.1:abc", and the `WebProxy` constructor probably rejects it as a malformed address. The general `catch (Exception)` hides the grid, logs the error and shows "网络不可用". That message suggests the proxy server is unreachable, when the real problem is a typo. Port "70000" is out of range for TCP and almost certainly ends the same way. So the user learns nothing useful, and a broken setting is persisted.

The wanted behaviour is one rule shared by both paths: the port must be a whole number from 1 to 65535, and the user gets a tip saying so. I'll add a small private method, `TryGetProxyPort`, that parses the text, shows the tip through the existing `Tip` method and returns false when the rule fails. On success it hands back the port in canonical form. Both handlers call it right after reading the account and password, and return the same way they already do for an empty address or port. Keeping the rule in one method means save and test cannot drift apart, which matters because the test link exists to vet what is about to be saved. An inline `int.TryParse` in each handler would duplicate the tip text and the bounds.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count. A sign such as "+80", a thousands separator or an exponent is rejected. Digit strings too long for an int simply fail to parse, so they fall into the same tip. This needs `using System.Globalization;`. The bounds are checked after parsing, so "0" and "65536" are rejected and "1" and "65535" are accepted.

I also return the port as `number.ToString(CultureInfo.InvariantCulture)` and assign it back to `p` through the out argument. The value that gets saved, posted and joined into the proxy address is then the normalised one, so "080" becomes "80". That is a visible difference: the settings and the "port" value in the saveProxy JSON may now differ from the raw text when there are leading zeros. The stored format is still a digit string, so whatever reads `ProxyPort` later is probably unaffected. Passing `p` both in and out is safe, because the input is copied into the parameter before the out assignment happens.

Edge cases. An empty port is still caught first by the existing check with "代理端口不能为空", so that message does not change. The checks run only in the user proxy branch, so system and no-proxy modes behave as before. A stale invalid port already in the settings still loads into the text box. It is only checked when the user saves or tests again, which seems right for a form. The address itself is still only checked for emptiness, and I am leaving it that way. In the test path the validation happens before the grid is made visible, so an early return never leaves the progress grid showing.

Concrete outcomes under the new lines. With `ip` "127.0.0.1" and port "abc", both save and test show "代理端口必须是1到65535之间的整数" and do nothing else. No settings are written, no post is sent, no restart is offered, and no request is made. With port " 8080 ", trimming gives "8080", which passes, so the save writes "8080" as before. With port "080", save stores "80" and test connects to "127.0.0.1:80".

A test should pin the boundaries: "0", "1", "65535" and "65536". It should also cover non-digit input ("abc", "+80", "8 0"), an overflowing digit string, and the normalisation of "080" to "80". For the save handler, a test should assert that an invalid port leaves `ProxyMode` and `ProxyPort` untouched.

@@ -9,6 +9,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Windows;
@@ -165,6 +166,13 @@
                     string acc = textBoxProxyUser.Text.Trim();
                     string pw = textBoxProxyPw.Text.Trim();
 
+                    // The port must also be a whole number from 1 to 65535. It is kept without
+                    // leading zeros, so "080" is saved and posted as "80".
+                    if (!TryGetProxyPort(p, out p))
+                    {
+                        return;
+                    }
+
                     // The four proxy fields are written only in user mode. The other branches
                     // change just ProxyMode and keep the last proxy values in the settings.
                     Properties.Settings.Default.ProxyIp = ip;
@@ -232,6 +240,25 @@
         }
 
         /// <summary>
+        /// 检查代理端口：只接受1到65535之间的整数，不合法时给出提示。
+        /// </summary>
+        /// <param name="text">已去除首尾空格的端口文本</param>
+        /// <param name="port">去掉前导零后的端口</param>
+        /// <returns>端口合法时为 true</returns>
+        private bool TryGetProxyPort(string text, out string port)
+        {
+            port = null;
+            // NumberStyles.None accepts plain digits only, so signs, spaces and separators fail.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1 || number > 65535)
+            {
+                Tip("代理端口必须是1到65535之间的整数");
+                return false;
+            }
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Tests the settings as they are currently typed, not as saved, so a proxy can be checked
         /// before it is stored.
         /// </summary>
@@ -256,6 +283,11 @@
                     }
                     string acc = textBoxProxyUser.Text.Trim();
                     string pw = textBoxProxyPw.Text.Trim();
+                    // Same port rule as saving, checked before any request is made.
+                    if (!TryGetProxyPort(p, out p))
+                    {
+                        return;
+                    }
                     string url = ip + ":" + p;
                     WebProxy webProxy;
                     // An empty account means no credentials are attached, and the password is
